The table that copies a task onto its details view spells out every property several times: once as a local variable, then as a dictionary key, then as a lookup string. The three can disagree. A misspelt lookup string only shows up at run time, as a type initialization failure, and a key that names one property while setting another goes unnoticed. State each mapping once, so that a wrong property name stops the build and a key always names the property it sets. Callers must get the same keys, in the same order, with the same values on the one shared task parameter.

GetTaskToTaskDetailsBindings does its work in two passes. The first builds a local variable for each value by invoking a small lambda on the shared task parameter. The second is a dictionary initializer that pairs a string key with Expression.Bind, looks the target property up in props by a second string, and passes the local in. A single mapping is therefore spread over two lines far apart, and its property name appears twice as a literal, plus once more as a loosely related local.

Nothing ties those pieces together. The comment above the initializer asks the reader to keep the key and the lookup string in step, which admits that only discipline holds them. If someone writes the key CategoriesCache but looks up props["Categories"], the code compiles and runs: the table has an entry called CategoriesCache that sets Categories. Whoever picks bindings by name gets the wrong property filled and no error.

The other failure is louder but late. If a lookup string reads StatusIcn instead of StatusIcon, the indexer on props throws KeyNotFoundException. The existing comment explains that a static field calls this method, so the exception surfaces as a TypeInitializationException on first use of the type. That is an awkward way to learn about a typing slip, since it appears wherever the type happens to be touched first and not at the line that is wrong.

I want one statement per mapping, with the compiler checking the property name. A generic local function, Map, can take two lambdas: one reads the target property from TaskDetails, the other reads the value from Models.Task. From the first it takes the member, uses member.Name as the key, and binds that same member to the invoked second lambda. The key and the assigned property then come from one place and cannot differ.

The nearest alternative is to keep strings and swap in nameof. That catches misspelling, but the name still has to be turned into a property by reflection, and the value type has to be written by hand on every line, with a mismatch found only when Expression.Bind runs. Reading the property through a lambda removes both the props dictionary and the repeated Func type arguments.

Another option is one large member-initialization lambda from which the bindings are pulled apart. It would check the types completely, and it reads well. However, its bindings would hold bare member reads on the lambda's own parameter, while today each bound value is an InvocationExpression over the shared parameter. Code that consumes the table probably relies on that parameter, perhaps by taking it from the invocation's arguments. I could wrap every piece again to restore the shape, but that adds machinery only to get back to what the present lines already produce.

So Map keeps the shape. It calls Expression.Invoke with the source lambda and the same task parameter, then Expression.Bind with the member. The parameter is still created once per call of the method, still named "task", and still the one every binding uses. Anyone combining entries into a larger expression works with them exactly as before.

Type inference deserves a careful look, because the explicit Func types go away. T is inferred from both lambdas together. For EditorId the target gives int? and the source, t.EditorId ?? t.CreatorId, gives int, so T becomes int? and the source is converted, just as the explicit int? type argument does now. A task with no editor and CreatorId 12 yields 12 under the present lines and 12 under the new ones. IssuerId goes the same way: t.Issuer.Id is an int widened to int?.

Inference does leave one gap, and I prefer to write it down than to overstate the safety. If a source is wider than its target, say int? feeding an int property, T becomes int? and the compiler wraps the property read in a conversion. The target body is then no longer a MemberExpression and the cast in Map throws. That still happens during type initialization, so this one mistake is caught no earlier than Expression.Bind catches it today. Unrelated types such as string and int fail to compile, because no T fits both. I put the remaining case in the comment on Map.

Order matters a little as well. The table is a Dictionary filled by successive adds, and a caller that walks it probably sees entries in insertion order. The locals are not declared in quite the same order as the initializer lists them: additionalFiles is declared after executorGroupId, while its entry sits right after EditorName. Since the Map calls now do the inserting, I follow the initializer's order, so AdditionalFiles moves up to stand between EditorName and EvaluationId.

Duplicate keys behave as before. The dictionary initializer compiles to Add calls, which reject a key that is already present, and Map uses Add as well. Mapping the same property twice therefore still fails loudly and does not quietly replace the first entry. Using the indexer would be a change in behaviour for no gain.

The remarks between the mappings explain real decisions: the creator fallback for EditorId, the empty string when there is no executor group, the pause flag that feeds StatusIsPaused, and the cache properties that take Categories, Assets and Executors. They stay beside the mappings they describe. Two comments stop being true, the one about props and KeyNotFoundException and the one about keeping keys in step, so they go, and the note on the shared parameter now speaks of the Map calls.

TaskReportViewModel derives from TaskDetails, so it matters which member gets bound. A lambda typed on TaskDetails resolves to the property declared there, which is what the reflection lookup returns for these properties too. Initializing a derived object with these bindings remains valid, and I see no caller that has to change.

A test should pin down the table itself: the full key sequence, that each entry's Member.Name equals its key, and that each entry is a MemberAssignment whose expression is an invocation over one and the same parameter object. Beyond that, compiling the EditorId and EditorName bindings against a task with no editor should give the creator's id and an empty string. What the tests cannot catch is a swapped source of the same type, such as the status image feeding PriorityIcon, but with target and source on one line that slip is much easier to spot in review.

@@ -229,145 +229,94 @@
         public static IDictionary<string, MemberBinding> GetTaskToTaskDetailsBindings()
         {
             var taskType = typeof(Models.Task);
-            // Type.GetProperties() with no flags returns public instance and static properties, so
-            // the static TaskToTaskDetailsBindings is also in this map. A key used below that is
-            // not a property name throws KeyNotFoundException. Because the static field calls this
-            // method, that error surfaces as a TypeInitializationException the first time the type
-            // is used.
-            var props = typeof(TaskDetails).GetProperties().ToDictionary(x => x.Name, x => x);
-            // Every Invoke below applies its lambda to this one ParameterExpression. An expression
-            // that uses these bindings must therefore take this same parameter object as its
-            // input.
+            // Every Map call below applies its source lambda to this one ParameterExpression. An
+            // expression that uses these bindings must therefore take this same parameter object
+            // as its input.
             var task = Expression.Parameter(taskType, "task");
+            var res = new Dictionary<string, MemberBinding>();
+
+            // Adds one mapping. The key is the name of the property that the target lambda reads,
+            // so the key is always exactly the property that the binding assigns. The target must
+            // be a bare property read. If the source type is wider than the property, as int? is
+            // for int, the compiler wraps the read in a conversion and the cast below throws.
+            // Because the static field calls this method, that error surfaces as a
+            // TypeInitializationException the first time the type is used.
+            void Map<T>(Expression<Func<TaskDetails, T>> target, Expression<Func<Models.Task, T>> source)
+            {
+                var member = ((MemberExpression)target.Body).Member;
+                res.Add(member.Name, Expression.Bind(member, Expression.Invoke(source, task)));
+            }
 
             // Простые
-            var id = Expression.Invoke((Expression<Func<Models.Task, int>>)(t => t.Id), task);
-            var priorityId = Expression.Invoke((Expression<Func<Models.Task, int>>)(t => t.PriorityId), task);
-            var statusId = Expression.Invoke((Expression<Func<Models.Task, int>>)(t => t.StatusId), task);
-            var serviceId = Expression.Invoke((Expression<Func<Models.Task, int>>)(t => t.ServiceId), task);
-            var parentId = Expression.Invoke((Expression<Func<Models.Task, int?>>)(t => t.ParentId), task);
-            var path = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Path), task);
-            var name = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Name), task);
-            var description = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Description), task);
-            var deadline = Expression.Invoke((Expression<Func<Models.Task, DateTime?>>)(t => t.Deadline), task);
-            var resolutionTimeLeft = Expression.Invoke((Expression<Func<Models.Task, double?>>)(t => t.ResolutionTimeLeft), task);
-            var reactionDate = Expression.Invoke((Expression<Func<Models.Task, DateTime?>>)(t => t.ReactionDate), task);
-            var reactionDateFact = Expression.Invoke((Expression<Func<Models.Task, DateTime?>>)(t => t.ReactionDateFact), task);
-            var resolutionDateFact = Expression.Invoke((Expression<Func<Models.Task, DateTime?>>)(t => t.ResolutionDateFact), task);
-            var created = Expression.Invoke((Expression<Func<Models.Task, DateTime>>)(t => t.Created), task);
-            var changed = Expression.Invoke((Expression<Func<Models.Task, DateTime?>>)(t => t.Changed), task);
-            var closed = Expression.Invoke((Expression<Func<Models.Task, DateTime?>>)(t => t.Closed), task);
-            var lastdate = Expression.Invoke((Expression<Func<Models.Task, DateTime?>>)(t => t.LastStatusChangedDate), task);
-            var creatorId = Expression.Invoke((Expression<Func<Models.Task, int>>)(t => t.CreatorId), task);
+            Map(d => d.Id, t => t.Id);
+            Map(d => d.PriorityId, t => t.PriorityId);
+            Map(d => d.StatusId, t => t.StatusId);
+            Map(d => d.ServiceId, t => t.ServiceId);
+            Map(d => d.ParentId, t => t.ParentId);
+            Map(d => d.Path, t => t.Path);
+            Map(d => d.Name, t => t.Name);
+            Map(d => d.Description, t => t.Description);
+            Map(d => d.Deadline, t => t.Deadline);
+            Map(d => d.ResolutionTimeLeft, t => t.ResolutionTimeLeft);
+            Map(d => d.ReactionDate, t => t.ReactionDate);
+            Map(d => d.ReactionDateFact, t => t.ReactionDateFact);
+            Map(d => d.ResolutionDateFact, t => t.ResolutionDateFact);
+            Map(d => d.Created, t => t.Created);
+            Map(d => d.Changed, t => t.Changed);
+            Map(d => d.Closed, t => t.Closed);
+            Map(d => d.LastStatusChangedDate, t => t.LastStatusChangedDate);
+            Map(d => d.CreatorId, t => t.CreatorId);
             // This value follows Creator, then Company, before reading FullName. If the expression
             // is compiled and run in memory, a null Creator or Company throws.
-            var creatorDepartment = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Creator.Company.FullName), task);
+            Map(d => d.CreatorDepartment, t => t.Creator.Company.FullName);
             // When EditorId is null, the creator's id is used instead. For example, EditorId null
             // with CreatorId 12 yields 12. Since CreatorId is a non-nullable int, this binding
             // never produces null.
-            var editorId = Expression.Invoke((Expression<Func<Models.Task, int?>>)(t => t.EditorId ?? t.CreatorId), task);
-            var coordinators = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Coordinators), task);
-            var participants = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Participants), task);
-            var files = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Files), task);
-            var hours = Expression.Invoke((Expression<Func<Models.Task, decimal?>>)(t => t.Hours), task);
-            var price = Expression.Invoke((Expression<Func<Models.Task, decimal?>>)(t => t.Price), task);
-            var reactionOverdue = Expression.Invoke((Expression<Func<Models.Task, bool?>>)(t => t.ReactionOverdue), task);
-            var resolutionOverdue = Expression.Invoke((Expression<Func<Models.Task, bool?>>)(t => t.ResolutionOverdue), task);
-            var escalated = Expression.Invoke((Expression<Func<Models.Task, bool?>>)(t => t.Escalated), task);
+            Map(d => d.EditorId, t => t.EditorId ?? t.CreatorId);
+            Map(d => d.Coordinators, t => t.Coordinators);
+            Map(d => d.Participants, t => t.Participants);
+            Map(d => d.Files, t => t.Files);
+            Map(d => d.Hours, t => t.Hours);
+            Map(d => d.Price, t => t.Price);
+            Map(d => d.ReactionOverdue, t => t.ReactionOverdue);
+            Map(d => d.ResolutionOverdue, t => t.ResolutionOverdue);
+            Map(d => d.Escalated, t => t.Escalated);
             // True when the task's Tasks collection holds at least one element.
-            var hasChildren = Expression.Invoke((Expression<Func<Models.Task, bool>>)(t => t.Tasks.Any()), task);
-            var priorityName = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Priority.Name), task);
-            var statusName = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Status.Name), task);
-            var statusIsFinal = Expression.Invoke((Expression<Func<Models.Task, bool>>)(t => t.Status.IsFinal), task);
-            var statusIsFixed = Expression.Invoke((Expression<Func<Models.Task, bool>>)(t => t.Status.IsFixed), task);
+            Map(d => d.HasChildren, t => t.Tasks.Any());
+            Map(d => d.PriorityName, t => t.Priority.Name);
+            Map(d => d.StatusName, t => t.Status.Name);
+            Map(d => d.StatusIsFinal, t => t.Status.IsFinal);
+            Map(d => d.StatusIsFixed, t => t.Status.IsFixed);
             // The source flag is the status's IsDeadlineAccountingPaused, even though the target
             // property is named StatusIsPaused.
-            var statusIsPaused = Expression.Invoke((Expression<Func<Models.Task, bool>>)(t => t.Status.IsDeadlineAccountingPaused), task);
-            var statusIcon = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Status.Image16), task);
-            var priorityIcon = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Priority.Image16), task);
-            var serviceName = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Service.Name), task);
-            var serviceNamePath = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Service.BreadCrumbs), task);
-            var typeId = Expression.Invoke((Expression<Func<Models.Task, int>>)(t => t.TypeId), task);
-            var typeIcon = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.TaskType.Image16), task);
-            var creatorName = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Creator.Name), task);
+            Map(d => d.StatusIsPaused, t => t.Status.IsDeadlineAccountingPaused);
+            Map(d => d.StatusIcon, t => t.Status.Image16);
+            Map(d => d.PriorityIcon, t => t.Priority.Image16);
+            Map(d => d.ServiceName, t => t.Service.Name);
+            Map(d => d.ServiceNamePath, t => t.Service.BreadCrumbs);
+            Map(d => d.TypeId, t => t.TypeId);
+            Map(d => d.TypeIcon, t => t.TaskType.Image16);
+            Map(d => d.CreatorName, t => t.Creator.Name);
             // Unlike EditorId, this has no creator fallback. A task with no editor therefore gets
             // EditorId equal to the creator's id but an empty EditorName.
-            var editorName = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.EditorId != null ? t.Editor.Name : string.Empty), task);
-            var evaluationId = Expression.Invoke((Expression<Func<Models.Task, int?>>)(t => t.EvaluationId), task);
-            var completionStatus = Expression.Invoke((Expression<Func<Models.Task, int?>>)(t => t.CompletionStatus), task);
+            Map(d => d.EditorName, t => t.EditorId != null ? t.Editor.Name : string.Empty);
+            Map(d => d.AdditionalFiles, t => t.AdditionalFiles);
+            Map(d => d.EvaluationId, t => t.EvaluationId);
+            Map(d => d.CompletionStatus, t => t.CompletionStatus);
             // A task with no executor group gets an empty string rather than null. ExecutorGroupId
             // is bound separately and can still be null.
-            var executorGroup = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.ExecutorGroup != null ? t.ExecutorGroup.Name : string.Empty), task);
-            var executorGroupId = Expression.Invoke((Expression<Func<Models.Task, int?>>)(t => t.ExecutorGroupId), task);
-            var additionalFiles = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.AdditionalFiles), task);
+            Map(d => d.ExecutorGroup, t => t.ExecutorGroup != null ? t.ExecutorGroup.Name : string.Empty);
+            Map(d => d.ExecutorGroupId, t => t.ExecutorGroupId);
             // The id is read through the Issuer navigation, not from a key column on Task. The int
             // result is widened to int? to fit the property.
-            var issuerId = Expression.Invoke((Expression<Func<Models.Task, int?>>)(t => t.Issuer.Id), task);
-            var issuerName = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Issuer.Name), task);
+            Map(d => d.IssuerId, t => t.Issuer.Id);
+            Map(d => d.IssuerName, t => t.Issuer.Name);
             // Task.Categories feeds CategoriesCache, not Categories. The same pattern applies
             // below: Assets feeds AssetsCache, and Executors feeds CacheExecutors. The like-named
             // TaskDetails properties Categories, Assets and Executors stay unbound.
-            var cacheCategories = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Categories), task);
-            var cacheAssets = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Assets), task);
-            var cacheExecutors = Expression.Invoke((Expression<Func<Models.Task, string>>)(t => t.Executors), task);
-
-            // Each key is the same string used to look up the property in props. Keeping the two
-            // in step makes the key name exactly the property that the binding assigns.
-            var res = new Dictionary<string, MemberBinding>
-            {
-                { "Id", Expression.Bind(props["Id"], id) },
-                { "PriorityId", Expression.Bind(props["PriorityId"], priorityId) },
-                { "StatusId", Expression.Bind(props["StatusId"], statusId) },
-                { "ServiceId", Expression.Bind(props["ServiceId"], serviceId) },
-                { "ParentId", Expression.Bind(props["ParentId"], parentId) },
-                { "Path", Expression.Bind(props["Path"], path) },
-                { "Name", Expression.Bind(props["Name"], name) },
-                { "Description", Expression.Bind(props["Description"], description) },
-                { "Deadline", Expression.Bind(props["Deadline"], deadline) },
-                { "ResolutionTimeLeft", Expression.Bind(props["ResolutionTimeLeft"], resolutionTimeLeft) },
-                { "ReactionDate", Expression.Bind(props["ReactionDate"], reactionDate) },
-                { "ReactionDateFact", Expression.Bind(props["ReactionDateFact"], reactionDateFact) },
-                { "ResolutionDateFact", Expression.Bind(props["ResolutionDateFact"], resolutionDateFact) },
-                { "Created", Expression.Bind(props["Created"], created) },
-                { "Changed", Expression.Bind(props["Changed"], changed) },
-                { "Closed", Expression.Bind(props["Closed"], closed) },
-                { "LastStatusChangedDate", Expression.Bind(props["LastStatusChangedDate"], lastdate) },
-                { "CreatorId", Expression.Bind(props["CreatorId"], creatorId) },
-                { "CreatorDepartment", Expression.Bind(props["CreatorDepartment"], creatorDepartment) },
-                { "EditorId", Expression.Bind(props["EditorId"], editorId) },
-                { "Coordinators", Expression.Bind(props["Coordinators"], coordinators) },
-                { "Participants", Expression.Bind(props["Participants"], participants) },
-                { "Files", Expression.Bind(props["Files"], files) },
-                { "Hours", Expression.Bind(props["Hours"], hours) },
-                { "Price", Expression.Bind(props["Price"], price) },
-                { "ReactionOverdue", Expression.Bind(props["ReactionOverdue"], reactionOverdue) },
-                { "ResolutionOverdue", Expression.Bind(props["ResolutionOverdue"], resolutionOverdue) },
-                { "Escalated", Expression.Bind(props["Escalated"], escalated) },
-                { "HasChildren", Expression.Bind(props["HasChildren"], hasChildren) },
-                { "PriorityName", Expression.Bind(props["PriorityName"], priorityName) },
-                { "StatusName", Expression.Bind(props["StatusName"], statusName) },
-                { "StatusIsFinal", Expression.Bind(props["StatusIsFinal"], statusIsFinal) },
-                { "StatusIsFixed", Expression.Bind(props["StatusIsFixed"], statusIsFixed) },
-                { "StatusIsPaused", Expression.Bind(props["StatusIsPaused"], statusIsPaused) },
-                { "StatusIcon", Expression.Bind(props["StatusIcon"], statusIcon) },
-                { "PriorityIcon", Expression.Bind(props["PriorityIcon"], priorityIcon) },
-                { "ServiceName", Expression.Bind(props["ServiceName"], serviceName) },
-                { "ServiceNamePath", Expression.Bind(props["ServiceNamePath"], serviceNamePath) },
-                { "TypeId", Expression.Bind(props["TypeId"], typeId) },
-                { "TypeIcon", Expression.Bind(props["TypeIcon"], typeIcon) },
-                { "CreatorName", Expression.Bind(props["CreatorName"], creatorName) },
-                { "EditorName", Expression.Bind(props["EditorName"], editorName) },
-                { "AdditionalFiles", Expression.Bind(props["AdditionalFiles"], additionalFiles) },
-                { "EvaluationId", Expression.Bind(props["EvaluationId"], evaluationId) },
-                { "CompletionStatus", Expression.Bind(props["CompletionStatus"], completionStatus) },
-                { "ExecutorGroup", Expression.Bind(props["ExecutorGroup"], executorGroup) },
-                { "ExecutorGroupId", Expression.Bind(props["ExecutorGroupId"], executorGroupId) },
-                { "IssuerId", Expression.Bind(props["IssuerId"], issuerId) },
-                { "IssuerName", Expression.Bind(props["IssuerName"], issuerName) },
-                { "CategoriesCache", Expression.Bind(props["CategoriesCache"], cacheCategories) },
-                { "AssetsCache", Expression.Bind(props["AssetsCache"], cacheAssets) },
-                { "CacheExecutors", Expression.Bind(props["CacheExecutors"], cacheExecutors) }
-            };
+            Map(d => d.CategoriesCache, t => t.Categories);
+            Map(d => d.AssetsCache, t => t.Assets);
+            Map(d => d.CacheExecutors, t => t.Executors);
             return res;
         }
 
